The overlay can end up partly or wholly off its display. Dragging the body by a delta never checks the display bounds. Restoring a saved placement clamps only the size, so an offset saved while the window hung off its display comes back off the display too. A picture-in-picture window that drifts past the screen edge is hard to grab back.

The move and restore arithmetic should be able to keep the overlay fully on the display it belongs to. This must be opt-in, so existing callers and saved behaviour do not change. After a resize, the window should be able to be pulled back onto the display the same way.

Today `Move` is a one-liner. It adds `dx` and `dy` to the starting rectangle and returns the result with the same size, and nothing in it knows about a display. `Restore` rebuilds the size from the saved fractions and runs it through `ClampSize` with the monitor width and height, so the size fits unless the monitor is narrower than `MinWidth`. The position is computed separately as the monitor origin plus the rounded fraction. The comment beside it says so: only the size is clamped, and a saved offset outside 0..1 restores partly off the display. Neither path gives a caller any way to keep the rectangle on screen.

The cause is simply that no arithmetic exists here for fitting a position, as opposed to a size, into a display. `ClampSize` handles width and height and deliberately ignores the origin. `Resize` re-anchors on the fixed edge after clamping, which is right for the size but can also leave the dragged edge past the display edge. The window controller probably has to do its own bounds checking today, or none at all. That is the kind of place-and-resize arithmetic the class summary says belongs here and not in the window.

I want one reusable piece of arithmetic that shifts a rectangle, without resizing it, so it lies inside a given display rectangle. It should be public, because the controller needs it after `Resize` as well as after moves and restores. I also want a `Move` overload that takes the monitor origin and size and applies that fit to the moved box. Finally, `Restore` gets an optional flag, off by default, that applies the same fit to the rebuilt rectangle.

I prefer a new `Move` overload over optional parameters on the existing `Move`. Four monitor integers with defaults would be meaningless; there is no sensible default display. The existing three-argument calls, including the test that expects `Move(start, -10, 20)` to give (90, 120, 640, 360), keep binding to the untouched method. For `Restore` a trailing `bool keepOnDisplay = false` is the natural fit. Every existing call with five arguments still compiles and behaves exactly as now, partly-off-display restore included, because the current comment documents that as the intended behaviour.

One alternative the code itself suggests is clamping the position inside `ClampSize`. That function only sees sizes and is shared by the aspect logic, so giving it an origin would muddle its job. Another is to make `Resize` keep the box on the display. But `Resize` takes only `maxWidth` and `maxHeight`, not a monitor origin. Adding origin parameters there would widen a signature the controller already calls positionally. Documenting that the caller can pass the result through the new fit is less intrusive, so the `Resize` summary gains a sentence saying exactly that.

The fit works per axis through a small private helper taking a position, a size, the display origin and the display extent. It first pulls a far edge that passes the display's end back to that end. It then pulls a near edge that sits before the origin forward to the origin. Doing it in that order means a box larger than the display ends up pinned to the display's origin rather than its far end. That matches how the rest of the file treats the left and top as the anchor of a window.

A box larger than the display can happen. `ClampSize` never lets a width drop below `MinWidth`, even on a monitor narrower than that, and its own comment says the result can then be wider than the monitor. `Restore` also raises the width to `MinWidth` before clamping. So the fit must not assume the size fits, and the origin-wins rule gives a stable answer instead of oscillating between edges.

A zero or negative monitor size needs care, for the same reason `Remember` and `ClampSize` guard against it. The public fit treats a non-positive width or height as 1 before handing it to the helper. A degenerate display then yields a box pinned to the monitor origin, not arithmetic on a negative extent. `Restore` passes the raw monitor size through, so this guard is what protects it too.

A concrete move example: start at (100, 100, 640, 360) on a display at (0, 0) that is 1920 by 1080, and drag by dx = -200, dy = 0. The plain `Move` gives x = -100, 100 pixels off the left edge. The new overload first computes the same (-100, 100, 640, 360). The right edge at 540 is inside 1920, so the far-edge rule leaves it alone, and the near-edge rule moves x to 0. The result is (0, 100, 640, 360). Dragging the same box by dx = 1500 gives x = 1600 under both. The overload then sees the right edge at 2240 past 1920 and returns x = 1280.

A restore example: a display at (1920, 0), 1920 by 1080, and memory with X = 0.9, Y = 0.1, Width = 0.25, Height = 0.25. The width rounds to 480 and the height to 270, both inside the clamps. The position comes out at x = 1920 + 1728 = 3648 and y = 108. Without the flag the result stays (3648, 108, 480, 270), whose right edge at 4128 is past the display's end at 3840. With the flag the far-edge rule moves x to 3840 - 480 = 3360, and y is untouched because 108 + 270 fits in 1080. The corner radius logic does not change either way.

The class summary lists what this file plans, and keeping a move or a restore on the display now belongs in that list, so I reword it. The comment in `Restore` about only the size being clamped becomes false when the flag is set. I qualify it with "unless keepOnDisplay is set" rather than dropping it, since the default behaviour it describes still holds.

Tests should pin several things. The three-argument `Move` result must be unchanged. The new overload must pull a box back from the left and from the right, as in the numbers above, and must leave a box already inside unchanged. A box wider than the display must end at the display's origin. A zero monitor width must pin x to the monitor's x. `Restore` without the flag must still return the off-display position. With the flag it must return x = 3360 for the example memory. Its radius must still become `DefaultRadiusDips` for a negative saved radius, as the existing assertion expects.

The controller will probably want to call the new `Move` overload during a body drag, and to pass `keepOnDisplay: true` when it restores a placement. It may also want to run `Resize` results through the public fit. Those are follow-ups on the window side. Nothing here forces them, because every existing call keeps its current meaning.

@@ -9,9 +9,10 @@
 /// <summary>
 /// The repositionable picture-in-picture overlay is planned here rather than
 /// in the window: fading the chrome, clamping a resize to the display it sits
-/// on, and rounding corners at the real DPI are place-and-resize arithmetic
-/// that must run without a compositor or an open window. Pure arithmetic, no
-/// UI framework, no native interop.
+/// on, keeping a move or a restore on that display, and rounding corners at
+/// the real DPI are place-and-resize arithmetic that must run without a
+/// compositor or an open window. Pure arithmetic, no UI framework, no native
+/// interop.
 /// </summary>
 internal static class OverlayEdit
 {
@@ -117,6 +118,8 @@
     /// drag to one axis for an edge handle. When the aspect is kept, the height
     /// follows the width, except for a vertical-only drag where the width
     /// follows the height. The result is clamped per <see cref="ClampSize"/>.
+    /// Only the size is clamped; the re-anchored position may leave the
+    /// display, and <see cref="KeepOnDisplay"/> can pull it back.
     /// </summary>
     public static OverlayBox Resize(
         OverlayBox start,
@@ -171,6 +174,42 @@
     /// <summary>The rectangle after dragging the body by a pixel delta.</summary>
     public static OverlayBox Move(OverlayBox start, int dx, int dy)
         => new OverlayBox(start.X + dx, start.Y + dy, start.Width, start.Height);
+
+    /// <summary>
+    /// The rectangle after dragging the body by a pixel delta, kept inside
+    /// the given display per <see cref="KeepOnDisplay"/> so the overlay
+    /// cannot be dragged partly off the display it sits on.
+    /// </summary>
+    public static OverlayBox Move(
+        OverlayBox start, int dx, int dy,
+        int monitorX, int monitorY, int monitorWidth, int monitorHeight)
+        => KeepOnDisplay(Move(start, dx, dy), monitorX, monitorY, monitorWidth, monitorHeight);
+
+    /// <summary>
+    /// The rectangle shifted, never resized, so that it lies inside the given
+    /// display. A rectangle wider or taller than the display is pinned to the
+    /// display's left or top edge. A zero or negative display size is treated
+    /// as 1, which pins the rectangle to the display origin.
+    /// </summary>
+    public static OverlayBox KeepOnDisplay(
+        OverlayBox box,
+        int monitorX, int monitorY, int monitorWidth, int monitorHeight)
+    {
+        var x = KeepInside(box.X, box.Width, monitorX, Math.Max(1, monitorWidth));
+        var y = KeepInside(box.Y, box.Height, monitorY, Math.Max(1, monitorHeight));
+        return new OverlayBox(x, y, box.Width, box.Height);
+    }
+
+    /// <summary>One axis of <see cref="KeepOnDisplay"/>.</summary>
+    private static int KeepInside(int position, int size, int origin, int extent)
+    {
+        // Pull the far edge back first, then the near edge, so a box larger than the display ends
+        // up on its origin rather than its far end. On a display at 0 and 1920 wide, a 640-wide
+        // box at 1600 moves to 1280 and one at -100 moves to 0.
+        if (position + size > origin + extent) position = origin + extent - size;
+        if (position < origin) position = origin;
+        return position;
+    }
 
     /// <summary>
     /// Store an overlay as fractions of its display rather than desktop
@@ -198,11 +237,15 @@
     /// <summary>
     /// An overlay rectangle and corner radius reconstructed from saved
     /// fractions on the given display. The size is clamped to fit the
-    /// display; a negative saved radius means the default.
+    /// display; a negative saved radius means the default. With
+    /// <paramref name="keepOnDisplay"/> the position is also shifted per
+    /// <see cref="KeepOnDisplay"/>, so a placement saved partly off its
+    /// display comes back fully on it.
     /// </summary>
     public static (OverlayBox Box, double Radius) Restore(
         OverlayMemory memory,
-        int monitorX, int monitorY, int monitorWidth, int monitorHeight)
+        int monitorX, int monitorY, int monitorWidth, int monitorHeight,
+        bool keepOnDisplay = false)
     {
         // Width is raised to MinWidth before clamping.
         var width = Math.Max(MinWidth, (int)Math.Round(memory.Width * monitorWidth));
@@ -211,12 +254,16 @@
         (width, height) = ClampSize(width, height, monitorWidth, monitorHeight,
             keepAspect: false, aspect: (double)width / Math.Max(1, height));
 
-        // Only the size is clamped; the position is not, so a saved offset outside 0..1 restores
-        // partly off the display.
+        // Unless keepOnDisplay is set, only the size is clamped; the position is not, so a saved
+        // offset outside 0..1 restores partly off the display.
         var x = monitorX + (int)Math.Round(memory.X * monitorWidth);
         var y = monitorY + (int)Math.Round(memory.Y * monitorHeight);
 
         var rect = new OverlayBox(x, y, width, height);
+        // X 0.9 and width 0.25 on a display at 1920 and 1920 wide give x 3648 and width 480; kept
+        // on the display, x becomes 3840 - 480 = 3360.
+        if (keepOnDisplay)
+            rect = KeepOnDisplay(rect, monitorX, monitorY, monitorWidth, monitorHeight);
         // Zero is kept as saved, which RadiusPixels turns into square corners.
         var radius = memory.RadiusDips < 0.0 ? OverlayEdit.DefaultRadiusDips : memory.RadiusDips;
         return (rect, radius);
